The program selection step always starts with every program unchecked, even when the install folder already holds some of them. Someone running the deployer to update an existing setup has to remember and re-tick each program they already have, and a missed one is simply left on its old version. Programs already present in the resolved install folder should start out checked. If the user browses to a different folder, programs found there should be checked too, without unticking anything the user has already chosen. A folder typed into the box by hand needs no such refresh.

Right now the constructor fills `ProgramListBox.ItemsSource` from `Constants.Programs` with `IsSelected = false` for every row, and only afterwards calls `ResolveParentFolder` and copies `_parentFolder` into `TxtInstallFolder`. The installer already works out where an earlier install lives, from the Inno registry entries, then install.ini, then the default. It also knows where each program goes, because `RunInstallation` extracts into `Path.Combine(_parentFolder, prog.ShortName)`. It never uses either fact to help with the selection step, so on an update run the list carries no hint of what is already installed.

The simplest signal that fits this file is the same subfolder that `RunInstallation` writes to. If `<parent>\<ShortName>` exists and holds anything, the program was installed there before. I could try to use the uninstall registry entries instead. However, what `RegistryHelper` offers for reading those entries still has to be checked, and folder presence matches the folder the user is about to install into. So I add a small static `IsProgramInstalled(parentFolder, program)` next to `ResolveParentFolder`. It takes the folder as a parameter, so it can serve both the constructor and the browse handler. An empty folder counts as not installed, because `Directory.CreateDirectory` calls or a half-finished run could leave one behind. I/O, permission and argument errors from enumeration count as not installed as well, so a bad path in install.ini cannot break window construction.

For this to work at construction time, `ResolveParentFolder` has to run before the list is built. So I move the resolve step and the text box assignment above the list population, and then set `IsSelected = IsProgramInstalled(_parentFolder, p)`. Neither call depends on the list, so the move is safe. The old "Default to unchecked" comment becomes false and goes. The file header also says the constructor fills the list and then resolves the folder, so I rewrite that sentence to match the new order and behaviour.

In `BtnBrowseFolder_Click`, after a folder is picked with OK, I walk the list and set `IsSelected = true` on rows that are unchecked and present under the new path. I deliberately never set anything to false. If a user ticked an extra program and then browsed, losing that tick would be surprising. The cast to `List<ProgramSelectItem>` follows the same assumption `BtnInstall_Click` already makes about the constructor. Because `IsSelected` raises `PropertyChanged`, the checkboxes update on screen with no extra work.

Text typed directly into `TxtInstallFolder` does not trigger a refresh. Hooking `TextChanged` would probe the disk on every keystroke and would keep ticking programs while the user is halfway through typing a path. It would also need wiring in the XAML. Browse is the deliberate "I chose a folder" moment, so it is the right trigger.

Some edge cases. The default parent folder may not exist yet on a first install. `Directory.Exists` then returns false, every row stays unchecked, and the behaviour is the same as today. Two programs whose ShortName folders both exist are both checked. Cancelling the dialog changes nothing, because the loop sits inside the `DialogResult.OK` branch. The helper is static and writes no log, so it is fine that `Logger.Initialise` still runs later in the constructor.

Here is an example. Suppose the resolved parent folder is D:\Racing, it contains a subfolder named after one program's ShortName with files in it, and a second program's subfolder is empty. At present both rows open unchecked. After the change the first row opens checked and the second stays unchecked. If the user then browses to E:\Sim, which holds the second program's folder with files, the second row becomes checked and the first stays checked, because browsing never unticks.

A test should pin down a few things. Rows for non-empty ShortName folders start selected, and rows for missing or empty ones do not. A nonexistent parent folder yields no selections. Browsing to a folder only ever adds selections. The Install validation ("Please select at least one program") is untouched, so a user who unticks everything is still stopped there.

@@ -1,8 +1,9 @@
 /*
  * Runs a step-by-step installer window that downloads and sets up the selected irSidekick
  * programs. The constructor asks running irSidekick processes to close, starts a 2-second timer
- * that watches for them, fills the program list, and resolves the install folder and member
- * details. The user moves through EULA, member, selection and progress panels, and a .NET step
+ * that watches for them, resolves the install folder and member details, and fills the program
+ * list with programs already present in that folder checked. The user moves through EULA,
+ * member, selection and progress panels, and a .NET step
  * only if it is needed. The panels are switched by ShowStep, and `_parentFolder` carries the
  * chosen folder through to the installation. RunInstallation downloads the shared utilities first,
  * then each selected program, and stops at the first failure.
@@ -70,19 +71,21 @@
         _processCheckTimer.Tick += ProcessCheckTimer_Tick;
         _processCheckTimer.Start();
 
-        // Populate program list.
+        // Resolve default install folder. This runs before the program list is filled, because
+        // programs already present in this folder start out checked.
+        ResolveParentFolder();
+        // The user may edit this box, and BtnInstall_Click reads it back as the final folder.
+        TxtInstallFolder.Text = _parentFolder;
+
+        // Populate program list. Programs already installed under the parent folder are checked
+        // so that an update run reinstalls them without the user having to pick them again.
         ProgramListBox.ItemsSource = Constants.Programs.Select(p => new ProgramSelectItem
         {
             ShortName = p.ShortName,
             Description = p.Description,
             ProgramInfo = p,
-            IsSelected = false // Default to unchecked.
+            IsSelected = IsProgramInstalled(_parentFolder, p)
         }).ToList();
-
-        // Resolve default install folder.
-        ResolveParentFolder();
-        // The user may edit this box, and BtnInstall_Click reads it back as the final folder.
-        TxtInstallFolder.Text = _parentFolder;
 
         // Pre-fill member info if available.
         (string? memberId, string? memberName) = IniHelper.ReadUserInfo();
@@ -127,6 +130,23 @@
     }
 
     /// <summary>
+    /// Treats a program as installed when its subfolder, named by ShortName under the given parent
+    /// folder, exists and is not empty. Folders that cannot be read count as not installed.
+    /// </summary>
+    private static bool IsProgramInstalled(string parentFolder, ProgramInfo program)
+    {
+        try
+        {
+            string progFolder = Path.Combine(parentFolder, program.ShortName);
+            return Directory.Exists(progFolder) && Directory.EnumerateFileSystemEntries(progFolder).Any();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Runs every 2 seconds on the UI thread, because DispatcherTimer raises Tick on the
     /// dispatcher.
     /// </summary>
@@ -224,6 +244,14 @@
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
             TxtInstallFolder.Text = dialog.SelectedPath;
+
+            // Checks programs already present in the newly chosen folder. Existing ticks are kept,
+            // so a choice the user made is never undone by browsing.
+            foreach (ProgramSelectItem item in (List<ProgramSelectItem>)ProgramListBox.ItemsSource)
+            {
+                if (!item.IsSelected && IsProgramInstalled(dialog.SelectedPath, item.ProgramInfo))
+                    item.IsSelected = true;
+            }
         }
     }
 
